The colour profile for ibex:pdfx can only be given as a plain path. A file URI in color-profile-file-name is glued onto the base URI and rejected, and a relative name fails when the document's base URI contains escapes such as %20, because those are never decoded. Either way PDF/X output is switched off although the profile exists. Please accept a file URI for the profile, and find relative names under an escaped base URI. If a file URI points at nothing, the warning should give the local path. Names that resolve today as plain paths must resolve to the same file.

The handler reads color-profile-file-name as a string and asks IOHelper.FileExists about it unchanged. If the answer is no, it assumes the name is relative, puts base_uri and a slash in front, and asks once more. A second no throws, and the catch block logs a warning and calls rc.setCreatingPDFXFile(false). There are therefore only two ways to find a profile, and both treat the attribute as a plain path.

That is awkward because the base location it is combined with is itself a URI. The code already knows this: it looks for the prefix file:/// on base_uri and cuts it off. So a document author works with a base written as a file URI but may not write the profile the same way. Cutting off the prefix is also not the same as turning a URI into a path, since any percent escapes stay in the text.

Take a profile given as file:///C:/icc%20profiles/coated.icc with a base of file:///C:/jobs. FileExists probably says no to the URI text, as it most likely wraps an ordinary file check. The present lines then build C:/jobs/file:///C:/icc%20profiles/coated.icc, which cannot be a real file on Windows, and the exception names that odd string. What I want is for the URI to become C:\icc profiles\coated.icc on Windows, and for that to be the path that is checked and stored in pdfx_info.

The second case is a plain name, coated.icc, with a base of file:///C:/print%20jobs. Today the only combined candidate is C:/print%20jobs/coated.icc, which misses a directory really called "print jobs". With the base decoded, a further candidate is C:\print jobs/coated.icc, and Windows accepts the mixed separators. The same step helps where paths start with a slash: file:///home/u is stripped to home/u today and loses its root, while the local path of that URI is /home/u.

For the conversion I rely on System.Uri and its LocalPath, not on more string cutting. The existing prefix code suggests the cheap alternative of stripping file:/// from the attribute too, but that would repeat both faults, the undecoded escapes and the lost leading slash. LocalPath deals with both and also understands the form with a host name in it. The System namespace is already imported, so nothing else is needed there.

The tempting simplification is to replace the stripped base_uri by the decoded one altogether. I decide against it, because a directory whose name literally contains %20 is found today through the stripped text and would stop being found. So the stripped combination stays the first relative candidate, and the decoded base is consulted only when that one does not exist. If neither exists, the stripped combination is what comes back, which keeps the present warning text for plain names. The decoded base has to be worked out before the prefix is cut off, since afterwards the URI is gone.

The name exactly as given is still tested before anything else, so an existing file named by an absolute path or one relative to the working directory never reaches the new logic. A name that converts as a file URI is not joined to the base at all, because it is already absolute. The one theoretical loss is a relative path whose first directory is literally called "file:" and that lives under the base location. I accept that, since it reads as a URI to anybody looking at the document.

Malformed input needs some care. The Uri constructor throws on text it cannot parse, and for the base that would be a regression in wording: a bad base would replace the message about the missing profile with one about URI syntax. Uri.TryCreate lets me return null instead, meaning "this is not a file URI". A broken profile URI then falls through to the combination with the base and ends in the same does-not-exist message as now. A null base, an http base and a base that is already a plain path also give null, so they behave as before.

I match the scheme as "file:" without regard to case, because URI schemes are case-insensitive and the variant with a single slash is also in circulation. The existing strip of the base stays strict about file:/// in lower case, and I leave it alone since its result feeds the candidate that must not change.

The warning does change in one situation a user can notice. For a file URI that points at nothing, it now gives the local path, not the base glued to the URI. That is more useful, because it is the path that was actually checked. The comment beside the throw speaks of a combined path, which is no longer always true, so it has to say resolved path. The summary at the top should mention that the profile may be a path or a file URI.

PDFXReader only constructs the handler with no arguments and registers it under "pdfx", so that side is unaffected. Whatever later opens the profile receives colorProfileFileName as an ordinary local path, which it probably needs anyway.

Tests should pin down a file URI with an escaped space finding its file and leaving a decoded path in colorProfileFileName, and a relative name under an escaped base. They should also cover a directory literally named with %20 still winning over the decoded one, a missing file URI turning PDF/X off with the local path in the warning, and a malformed URI ending in the does-not-exist message. Expected paths differ by platform, so they are best built from a temporary directory.

@@ -1,7 +1,8 @@
 /*
  * Handles the start of the PDF/X element while reading. It first creates and registers a node on
  * the rendering context and pushes it onto the event context. It then fills the PDF/X settings
- * from the element's attributes: a mandatory colour profile file, a switch to CMYK, and defaults
+ * from the element's attributes: a mandatory colour profile file (a path or a file URI), a
+ * switch to CMYK, and defaults
  * for the registry name, info and output-condition fields. Any failure is logged, and PDF/X output
  * is turned off instead of stopping the read.
  */
@@ -19,6 +20,11 @@
 	internal class PDFXEventHandler : XMLEventHandler
 	{
 
+		/// <summary>
+		/// Start of a file URI. Compared without regard to case, as URI schemes are.
+		/// </summary>
+		private const string FILE_SCHEME = "file:";
+
 		public PDFXEventHandler()
 		{
 		}
@@ -34,6 +40,8 @@
 			try
 			{
 				PDFXInfo pdfx_info = rc.getPDFXInfo();
+				// The profile can be an absolute path, a path relative to the working directory or
+				// to the base uri of the input file, or a file uri.
 				pdfx_info.colorProfileFileName = evnt.attrs.getString("color-profile-file-name");
 				if (StringHelper.empty(pdfx_info.colorProfileFileName))
 				{
@@ -45,6 +53,8 @@
 				{
 					base_uri = (string) baseuris.first();
 				}
+				// Taken before the prefix is removed below, because decoding needs the whole uri.
+				string base_path = getLocalPath(base_uri);
 				string file_prefix = "file:///";
 				int file_prefix_length = file_prefix.Length;
 				if (base_uri != null && base_uri.StartsWith(file_prefix)) {
@@ -53,11 +63,10 @@
 
 				if (!IOHelper.FileExists(pdfx_info.colorProfileFileName))
 				{
-					// maybe its relative to the location of the input file
-					pdfx_info.colorProfileFileName = base_uri + "/" + pdfx_info.colorProfileFileName;
+					pdfx_info.colorProfileFileName = resolveColorProfile(pdfx_info.colorProfileFileName, base_uri, base_path);
 					if (!IOHelper.FileExists(pdfx_info.colorProfileFileName))
 					{
-						// The message reports the combined path, since the name was already
+						// The message reports the resolved path, since the name was already
 						// overwritten.
 						throw new Exception("specified color profile file [" + pdfx_info.colorProfileFileName + "] does not exist");
 					}
@@ -111,5 +120,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the path of a colour profile which does not exist under the name given.
+		/// The path returned is not guaranteed to exist.
+		/// </summary>
+		private static string resolveColorProfile(string file_name, string base_uri, string base_path)
+		{
+			string local_path = getLocalPath(file_name);
+			if (local_path != null)
+			{
+				// a file uri is absolute, so the location of the input file plays no part
+				return local_path;
+			}
+			// maybe its relative to the location of the input file
+			string combined = base_uri + "/" + file_name;
+			if (base_path != null && !IOHelper.FileExists(combined))
+			{
+				// the base uri may contain escapes such as %20, so try its decoded form as well
+				string decoded = base_path + "/" + file_name;
+				if (IOHelper.FileExists(decoded))
+				{
+					return decoded;
+				}
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// Converts a file URI to a local path with its escapes decoded. Returns null if the
+		/// name is not a valid file URI.
+		/// </summary>
+		private static string getLocalPath(string name)
+		{
+			if (name == null || !name.StartsWith(FILE_SCHEME, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			Uri uri;
+			if (!Uri.TryCreate(name, UriKind.Absolute, out uri) || !uri.IsFile)
+			{
+				return null;
+			}
+			return uri.LocalPath;
+		}
+
 	}
 }
